The ad placement code repeats itself in ways that make it easy to change one copy and forget the other. The "ads are switched off, hide everything and stop" check appears word for word at the start of both the delayed scene refresh and the screen-name selection. The body that pushes the native icon and the two banners to AdsManager, with its NullReferenceException handling, is written twice: once for the stored flags and once for the all-off case. I want each of these written once. What gets shown, when, in which order, and how errors are logged must stay exactly as it is.

Two pieces of logic are duplicated. LoadSceneAds, after its half-second wait, and AdsView_Selet both open with the same five-line block. Each checks AdsManager.instance.AdsViewFlg and, when it is false, calls AdsViewSeting.Instance.InitadsView(false, false, false) and leaves. One leaves with yield break, the other with return. adsView and adsDontView each hold their own try block that calls NendAdNative_View, then ctrlShowBanner for slot 1 and then for slot 2, and logs any NullReferenceException. The only difference is that adsView passes the stored Icon_1, Banner_1 and Banner_2, while adsDontView passes false three times. The two copies have already drifted in indentation, which is the usual first sign that a later fix to one will miss the other.

For the disabled check, I want a private method that does the hiding and returns whether it hid. Each caller then shrinks to one line that exits when the method returns true. This works for the coroutine, where the exit has to be yield break, and for the plain method, where it is return. A method that only performs the hide, and leaves the test to the caller, would still repeat the condition in both places. A method that throws or exits for the caller is not possible inside an iterator. I keep the call as AdsViewSeting.Instance.InitadsView rather than a bare InitadsView on this. Awake only sets the singleton for the first instance, so on any later component the old code changed the singleton's stored flags, not its own. Switching to this would quietly change which object's flags are overwritten.

For the placement push, I want one private method that takes the three visibility values and holds the single try/catch. adsView passes Banner_1, Banner_2 and Icon_1. adsDontView passes false for all three. It matters that adsDontView does not go through InitadsView. The current adsDontView hides everything without touching the stored fields, so a later adsView brings back the previous set. Routing it through InitadsView(false, false, false) would look tidier but would erase that remembered state. The helper therefore takes its arguments directly and never writes the fields.

The call order inside the try stays native icon first, then banner 1, then banner 2. The existing comment still holds, because a NullReferenceException in an earlier call still skips the later ones, so it moves with the try block into the helper. Nothing outside the try changes either. The AdsViewFlg read was not guarded before and is not guarded now, so a missing AdsManager.instance still throws from LoadSceneAds and AdsView_Selet exactly as it does today.

Callers see no change. GameMainManager calls AdsView_Selet("Result") and still gets banner 2 only when ads are on. A test sets ShowIntersView, which I do not touch. adsView, adsDontView, InitadsView and the public names all keep their signatures. The new helpers are private, so no other component can come to depend on them.

As an example, take ScenePlay on a 1080x1920 screen. AdsIconDisplaySizeViewFlg is true there because 16/9 is at least 1.64. With AdsViewFlg true, the old code passes the check, reaches the switch, and calls InitadsView(true, false, true). The new helper returns false, the switch runs the same case, and the icon, banner 1 on and banner 2 off arrive at AdsManager in the same order. With AdsViewFlg false, both versions call InitadsView(false, false, false) on the singleton and stop before the switch.

A second example is adsDontView after InitadsView(false, true, false) for "Result". Today it sends false, false, false to AdsManager and leaves Banner_2 true. Under the new lines it sends the same three values through the helper and Banner_2 is still true. A following adsView therefore re-shows banner 2 in both versions.

A test should pin down three things. With AdsViewFlg false, both the delayed refresh and AdsView_Selet("Result") leave all three placements hidden and do not reach their switch. adsDontView followed by adsView restores the previously stored set. If NendAdNative_View throws, neither banner call is made and the exception is logged rather than raised. Scene names that are not listed, and screen names other than "Result", still leave the current placements alone, because the switches themselves stay unchanged.

@@ -60,11 +60,7 @@
     {
 		yield return new WaitForSeconds (0.5f);
 
-        if (!AdsManager.instance.AdsViewFlg)
-        {
-            AdsViewSeting.Instance.InitadsView(false, false, false);
-            yield break;
-        }
+		if (HideAllWhenAdsDisabled ()) yield break;
 
 		// Scenes not listed keep whatever placements were last applied.
 		switch (Application.loadedLevelName) {
@@ -79,11 +75,7 @@
 
 	public void AdsView_Selet (string mName)
     {
-        if (!AdsManager.instance.AdsViewFlg)
-        {
-            AdsViewSeting.Instance.InitadsView(false, false, false);
-            return;
-        }
+		if (HideAllWhenAdsDisabled ()) return;
 
 		switch (mName) {
 
@@ -108,27 +100,13 @@
 
 	public void adsView ()
 	{
-		// A NullReferenceException is logged, and the calls after the failing one are skipped.
-		try {
-		AdsManager.instance.NendAdNative_View(Icon_1);
-			
-		AdsManager.instance.ctrlShowBanner(1, Banner_1);
-		AdsManager.instance.ctrlShowBanner(2, Banner_2);
-		} catch (NullReferenceException er) {
-			Debug.Log ("ERROR NullReferenceException >> " + er);
-		}
+		ApplyPlacements (Banner_1, Banner_2, Icon_1);
 	}
 
 	public void adsDontView ()
 	{
-		try {
-			AdsManager.instance.NendAdNative_View(false);
-			
-			AdsManager.instance.ctrlShowBanner(1, false);
-			AdsManager.instance.ctrlShowBanner(2, false);
-		} catch (NullReferenceException er) {
-			Debug.Log ("ERROR NullReferenceException >> " + er);
-		}
+		// Hides everything without touching the stored flags, so a later adsView restores them.
+		ApplyPlacements (false, false, false);
 	}
 
 	void OnApplicationPause (bool pauseStatus)
@@ -155,6 +133,28 @@
 		}
 	}
 
+	// Hides every placement when ads are switched off; returns true so the caller stops there.
+	private bool HideAllWhenAdsDisabled ()
+	{
+		if (AdsManager.instance.AdsViewFlg) return false;
+
+		AdsViewSeting.Instance.InitadsView (false, false, false);
+		return true;
+	}
+
+	private void ApplyPlacements (bool mBanner_1, bool mBanner_2, bool mIcon_1)
+	{
+		// A NullReferenceException is logged, and the calls after the failing one are skipped.
+		try {
+			AdsManager.instance.NendAdNative_View(mIcon_1);
+
+			AdsManager.instance.ctrlShowBanner(1, mBanner_1);
+			AdsManager.instance.ctrlShowBanner(2, mBanner_2);
+		} catch (NullReferenceException er) {
+			Debug.Log ("ERROR NullReferenceException >> " + er);
+		}
+	}
+
 	private void AdsIconDisplaySizeRatio ()
 	{
 		float mDivisor = MyMethod.GreatestCommonDivisor (Screen.height, Screen.width);
